Jumping off the boat only works once the landing splash has switched to its rear layer, a quarter second after touching down. A player who lands and jumps straight away stays parented to the boat with OnBoat still set, and is carried along mid-air. Leaving the boat should depend only on the player's own state: any real jump after landing releases them, and the splash timing should only affect visuals. Also, landing again while an earlier splash sequence is still running should not let that old sequence hide the new splash early.

Right now the boat decides whether a jump releases the player by reading the splash's SpriteRenderer: the release branch inside the Jumping check runs only when Splash's sortingOrder is 4. OnCollisionEnter2D sets that order to 2 on every landing, and HideSplash changes it to 4 only after its first 0.25 second wait. So the boarding logic is gated on a purely visual detail, and the comment above the check already admits the consequence: a jump inside that window leaves the player attached.

What happens in that window is worse than a missed dismount. The animator reports Jumping, so the pin block skips copying the boat's x onto the player, but the player keeps the boat as transform parent and OnBoat stays true on PlayerPlatformerController. The player flies upward as a child of the boat, and any movement of the boat drags them sideways in mid-air.

I think the gate exists for a real reason. OnCollisionEnter2D fires the Idle trigger, but the animator applies it on its own update, and while it transitions out, GetCurrentAnimatorStateInfo still reports the source state. So for a few frames after touching down the player is probably still shown as Jumping. Without some gate, the very landing would count as a jump and release the player at once. The splash order was a convenient timer for skipping those frames, but it is the wrong signal.

The right signal is already in Update. The pin block runs only when the animator is not in Jumping. Once it has run since the last landing, the landing state is over, and any later Jumping is a jump the player started. I'll keep a private flag, PlayerSettled, cleared in OnCollisionEnter2D and set inside the pin block. The release branch then tests that flag instead of sortingOrder. On release the flag is cleared together with Player and PlayerInside, so nothing carries over to the next boarding.

I also considered keeping a time-based gate, such as storing Time.time at landing and refusing to release for some fixed interval. That still guesses how long the animator needs and still blocks a quick, legitimate jump. The flag follows the animator state the code already reads, so it opens exactly when the landing state has cleared, whether that takes one frame or several.

The order inside Update matters. The release check comes before the pin block, so in the first frame where the state is not Jumping, nothing is released and the pin block sets the flag. The earliest release is the next frame in which the animator shows Jumping again. In the frames right after landing, while Jumping lingers, both blocks do what they do today: no release, no pinning.

A first example. The player lands at t = 0, the animator leaves Jumping at about t = 0.05, and the player presses jump at t = 0.1. At present the splash order is still 2 at t = 0.1, so the release branch is skipped and the player stays parented with OnBoat true. With the flag, PlayerSettled became true at t = 0.05, so at t = 0.1 the player is unparented, OnBoat is cleared, and Player and PlayerInside are reset. A jump at t = 0.4 is released under both versions, so nothing changes for players who wait.

The second weakness is in the splash sequence. Each landing calls StartCoroutine(HideSplash()) and never stops the previous one. If the player jumps off and lands again before the earlier 0.75 second sequence ends, two coroutines run at once, and the older one's final SetActive(false) hides the new splash early. For a landing at t = 0, a release at t = 0.3 and a new landing at t = 0.4, the old coroutine hides the splash at t = 0.75, only 0.35 seconds into the new landing. The new coroutine then calls SetActive(false) on an already inactive object at t = 1.15. Under the old gating, a stale coroutine moving the order to 4 could also open the dismount for the newer landing. The flag removes that coupling, but the visual glitch remains.

To fix it I'll store the running coroutine in a private Coroutine field. OnCollisionEnter2D stops the stored one, if there is one, before starting and storing the new sequence, and HideSplash clears the field when it finishes. In the same example, the t = 0 sequence is stopped at t = 0.4. The new one moves the splash to order 4 on layer "Middle" at t = 0.65 and hides it at t = 1.15: a full 0.75 seconds, as the HideSplash summary describes. StopCoroutine on a coroutine that has already ended does nothing, so a stale reference left by a disabled boat does no harm.

Edge cases. A repeat OnCollisionEnter2D while the player is still aboard, for example from contacts re-entering, clears PlayerSettled again. That is harmless, because the player is then in a non-Jumping state and the pin block sets the flag again on the next frame. A player who lands in a state other than Jumping, such as a falling state, settles on the first Update frame. If the boat is used without the player ever leaving Jumping, there is no release, which matches the idea that this is still the landing.

Several comments have to change, because they describe the old gate. The header says release happens only after HideSplash moves the splash to order 4, and the comment at the release check explains the 0.25 second window. Both become false, so I'll reword them to describe the settled check and note that each landing restarts the splash sequence. The HideSplash summary gains a sentence about being restarted per landing. The comment in the pin block about skipping pinning while jumping stays accurate.

Nothing public changes. Player, Splash, PlayerInside, ClampedLeft and ClampedRight keep their names and meaning. A test can still add the component, give Splash a SpriteRenderer and set the clamps to -5 and 5. The clamp at the end of Update and the 0.3 units per second slide stay the same. The splash still shows on layer "Front" at order 2 and then "Middle" at order 4, so anything that reads those values for drawing sees the same sequence.

A test should pin down the following. After a landing, one Update with the animator out of Jumping followed by one with it in Jumping releases the player even though the splash order is still 2. The parent is then null, OnBoat is false and PlayerInside is false. Jumping frames directly after the collision, before any non-Jumping frame, must not release. Finally, a second landing inside 0.75 seconds must leave the splash active until 0.75 seconds after that second landing.

@@ -2,8 +2,9 @@
  * Carries the player across water. When the player lands on the boat it is parented to the boat,
  * set to idle, flagged OnBoat, and a splash is shown briefly. While the player is aboard,
  * horizontal input slides the boat at 0.3 units per second and keeps the player at the boat's x.
- * The boat's x is held between ClampedLeft and ClampedRight. Jumping releases the player, but only
- * after HideSplash has moved the splash to sorting order 4.
+ * The boat's x is held between ClampedLeft and ClampedRight. Jumping releases the player once the
+ * player has been seen out of the Jumping state since landing; the splash only affects visuals, and
+ * each landing restarts its show-and-hide sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	public float ClampedLeft;
 	public float ClampedRight;
 	private Vector3 ClampPosition;
+	// Set once the player has been seen in a state other than Jumping since landing. Until then a
+	// Jumping state is the one the player landed in, not a jump off the boat.
+	private bool PlayerSettled;
+	// The running HideSplash sequence, so a new landing can cancel the previous one.
+	private Coroutine SplashRoutine;
 
 
 	// Use this for initialization
@@ -51,14 +57,16 @@
 			{
 				if (Player != null)
 				{
-					// Order 4 is only set by HideSplash 0.25 s after landing, so a jump inside
-					// that window leaves the player attached.
-					if (Splash.GetComponent<SpriteRenderer>().sortingOrder == 4)
+					// Only a jump that starts after the player has settled counts; the Jumping
+					// state still showing right after landing does not release the player,
+					// however long the animator takes to leave it.
+					if (PlayerSettled)
 					{
 						Player.GetComponent<PlayerPlatformerController>().OnBoat = false;
 						Player.transform.parent = null;
 						Player = null;
 						PlayerInside = false;
+						PlayerSettled = false;
 					}
 				}
 			}
@@ -67,6 +75,9 @@
 			{
 				if (!Player.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Jumping"))
 				{
+					// The landing state is over, so a later Jumping state is a real jump.
+					PlayerSettled = true;
+
 					// Skipped while jumping so the jump is not pinned; otherwise the x is copied
 					// from the boat each frame on top of the parenting.
 					Player.transform.position = new Vector3(transform.position.x,Player.transform.position.y,Player.transform.position.z);
@@ -109,11 +120,17 @@
 			Player.GetComponent<Animator>().SetBool("Grounded", true);
 			Player.GetComponent<PlayerPlatformerController>().OnBoat = true;
 			PlayerInside = true;
+			PlayerSettled = false;
 			Splash.transform.position = new Vector3(transform.position.x, Splash.transform.position.y, Splash.transform.position.z);
 			Splash.SetActive(true);
 			Splash.GetComponent<SpriteRenderer>().sortingOrder = 2;
 			Splash.GetComponent<SpriteRenderer>().sortingLayerName = "Front";
-			StartCoroutine(HideSplash());
+			// A sequence left over from an earlier landing would hide this splash early.
+			if (SplashRoutine != null)
+			{
+				StopCoroutine(SplashRoutine);
+			}
+			SplashRoutine = StartCoroutine(HideSplash());
 
 
 		}
@@ -122,7 +139,8 @@
 
 		/// <summary>
 		/// Shows the splash in front (order 2, layer "Front") for 0.25 s, then behind (order 4,
-		/// layer "Middle") for 0.5 s, then hides it: 0.75 s in total.
+		/// layer "Middle") for 0.5 s, then hides it: 0.75 s in total. Each landing stops the
+		/// previous sequence and starts a new one.
 		/// </summary>
 		IEnumerator HideSplash()
 		{
@@ -131,6 +149,7 @@
 			Splash.GetComponent<SpriteRenderer>().sortingLayerName = "Middle";
 			yield return new WaitForSeconds(.5f);
 			Splash.SetActive(false);
+			SplashRoutine = null;
 		}
 
 }
